The Map scene's cities, ports and free-standing ships are hard-coded in the builder. A test that needs another port or a second stray ship, or a port without cargo, has to change the scene code. Other tests then see that extra place too. Tests should be able to describe the Map's places and ships before Map loads, the same way they already set the save folder. They also need a way to restore the default map. A layout that puts anything off the Map ground should be refused with a clear message before any of Map is built.

Today the section of BuildMap headed "places and ships" makes one city, Ardena, at (-12, 0, -6). It then calls MakePort twice with literal names, coordinates, spawn offsets and four ship names. It ends with two MakeShip calls for Swallow and Kraken, each with a cargo item made on the spot. MakePort itself has the cargo of the port's own merchant fixed as MakeItem("Grain", 8, true). Nothing about the map's geography can be chosen from outside, even though SaveFolder shows that tests already configure the Map builder through a static field read at build time.

I want the same pattern for the layout. Cities, ports and stray ships become small immutable descriptions, held in three public static lists that BuildMap walks in order. Records suit this well. The descriptions are pure data, positional construction keeps the default table compact, and the file already relies on modern C# with target-typed new. I add a cargo description because cargo is the one thing that needs an Item asset. An Item has to be created fresh at build time, since MakeItem makes a new ScriptableObject on each call, so the layout holds name, value and stacking, and a small MakeCargo turns each entry into an item when the scene is built.

An alternative the code suggests is to make MakePort and MakeShip public and let tests call them from their own builder. That would expose the helper signatures, force every test to re-register a whole Map scene, and skip the canvas, pools and managers that BuildMap wires around the places. Keeping BuildMap as the single builder and feeding it data keeps all that wiring in one spot.

The lists are static, so a test that adds a port would leak it into every test that runs after it in the same process. The default layout therefore lives in one method, ResetLayout. The static constructor calls it, and a test that changes the layout can call it again when done. I make the fields non-readonly lists so a test can either mutate them or assign fresh ones. Their doc says, as the SaveFolder doc does, that they are read only when BuildMap runs.

The defaults must reproduce today's map exactly, in the same order. Ardena uses scene "Town". Eastport sits at (0, -8) with land offset (-1.5, 0, 0), sea offset (1.5, 0, 0) and ships Gull, Dolphin, Pelican and Marlin. Northport sits at (-10, 20) with offsets (0, 0, -1.5) and (0, 0, 1.5) and ships Heron, Otter, Seal and Orca. Both own merchants carry Grain worth 8, stackable. Swallow is a monke merchant at (1.5, 0, 5) with Spice 40, and Kraken is a murada military ship at (10, 0, 12) with Powder 25. Creation order stays city, ports, then stray ships, so each object is made in the same sequence as before. The comments that explained why Swallow and Kraken exist, and where Eastport's spawns land, move onto ResetLayout, where those values now live.

MakePort takes the port description instead of nine arguments. Its body is unchanged apart from reading the fields. The port is made at (X, 0, Z), and the spawn children take only x and z of their offsets, as before. The sea spawn's world position is still read back from the transform after parenting. The own ship's cargo now comes from the layout as an array, so a port whose merchant carries nothing is possible by passing an empty array. MakeShip keeps its params Item[] signature, so the call from MakePort and the stray-ship loop both pass a built array.

The city label, the port's destination type and the scene name were literals. The scene becomes a layout field that defaults to "Town" for both cities and ports. That keeps today's behaviour and still lets a test point a place at another registered scene.

Validation is the other half. The ground collider's top face spans x -20..20 and z -20..30, the same area as the three nav boxes together. A place built outside that area has no ground under it and no nav box, so clicks and spawns aimed there would probably fail in confusing ways. A new CheckLayout runs as the very first statement of BuildMap, before Buttons and Panels are cleared and before any GameObject exists. It collects every city, every port together with its land and sea spawn in world terms (port x plus offset x, port z plus offset z), and every stray ship. If any lies outside the ground it throws InvalidOperationException naming the point and its coordinates. Checking first means a bad layout leaves no half-built scene behind.

I deliberately keep the check to the ground rectangle. Whether a land spawn actually lies on the land box and a sea spawn on a sea box depends on how the nav areas are read, and the walking tests treat the coast at x = 0 as a fact of the default map, not a rule for every layout. Enforcing areas would over-constrain tests that want odd placements. Bounds are inclusive: a point exactly at x = 20 or z = 30 is on the edge of the face and is accepted.

Two examples. With the default layout, Eastport's sea spawn is (0 + 1.5, -8 + 0) = (1.5, -8) and Northport's is (-10 + 0, 20 + 1.5) = (-10, 21.5). Both lie inside the bounds, so the check passes and the map is built exactly as it is today, with Eastport's spawns at world (-1.5, 0, -8) and (1.5, 0, -8). If a test appends a port at (25, 0), the first point it yields is the port itself at x 25 > 20. Loading Map then throws "… at (25, 0) lies off the Map ground" before anything is made, where the present code has no way to express that port at all.

Nothing callers rely on moves. Game.Start, SaveFolder, Buttons, Panels, the pool and list fields, Set and Get keep their shapes. Program.cs and the tests reach the map only through the built scene, and the scene they get from the default layout is the same. The shipInfoScreen labels, pool sizes and buttons are untouched. The ship and ferry row pools stay at 6 each, and each port adds at most two rows to either list, so extra ports do not strain them.

One risk is accessibility: the records expose Entity and ShipClass in public positions. Those enums are used by tests through Game.Set already, so they are probably public. That still has to hold for the build to succeed.

A test should pin down three things. Loading Map after ResetLayout gives the same places, ships and spawn points as before. Adding a port, for example one at (-5, 10) with its own four ships, shows it as a destination with its ferries in the ferry list. A layout point outside x -20..20 or z -20..30 makes Map refuse to load with the message naming that point. The test should also call ResetLayout afterwards so later tests keep the default map.

@@ -6,7 +6,8 @@
  * Buttons and Panels tables as they are made, so a test can press a button by name and read a
  * panel's labels in creation order. Map wires each button to a lambda that calls the canvas, the
  * inventory manager or the mediator, and Town adds a walker, a procedural city and three buttons
- * of its own.
+ * of its own. Map's cities, ports and stray ships come from the public Cities, Ports and Ships
+ * layouts, which hold the default map until a test replaces them and ResetLayout restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
     /// </summary>
     public static string SaveFolder = AppContext.BaseDirectory;
     /// <summary>
+    /// A cargo item in the Map layout; each build makes a new general-type asset with this name,
+    /// value and stacking, as MakeItem does.
+    /// </summary>
+    public sealed record CargoLayout(string Name, int Value, bool Stackable = true);
+    /// <summary>A city on the Map at (X, 0, Z), entered into Scene.</summary>
+    public sealed record CityLayout(string Name, float X, float Z, string Scene = "Town");
+    /// <summary>
+    /// A port on the Map at (X, 0, Z). LandSpawn and SeaSpawn are offsets from the port whose y is
+    /// ignored. Own is the port's merchant, owned by monke and loaded with OwnCargo; Ferry1 and
+    /// Ferry2 are state ferries and Foreign an independent ship of murada. All four are made
+    /// inactive at the sea spawn and go into the port's ships inventory.
+    /// </summary>
+    public sealed record PortLayout(string Name, float X, float Z, Vector3 LandSpawn, Vector3 SeaSpawn,
+        string Own, string Ferry1, string Ferry2, string Foreign, CargoLayout[] OwnCargo, string Scene = "Town");
+    /// <summary>A ship built active on the Map at At, outside any port, carrying Cargo.</summary>
+    public sealed record ShipLayout(string Name, Entity Owner, ShipClass ShipClass, Vector3 At, CargoLayout[] Cargo);
+    /// <summary>
+    /// The Map's cities, ports and stray ships, built in list order. Like SaveFolder they are read
+    /// only when BuildMap runs. They are static, so a test that changes them should call
+    /// ResetLayout afterwards to give later tests the default map.
+    /// </summary>
+    public static List<CityLayout> Cities;
+    public static List<PortLayout> Ports;
+    public static List<ShipLayout> Ships;
+    /// <summary>
     /// Keyed by button name, and Button overwrites an entry with the same name. BuildMap clears
     /// this table but BuildTown does not, so after a move to Town the Map entries stay beside
     /// Town's three. The tests compare Visible() lists with the order in which the buttons were
@@ -60,6 +86,30 @@
     }
 
     /// <summary>
+    /// Restores the default map: Ardena, Eastport and Northport, and the stray ships Swallow and
+    /// Kraken. Eastport's spawns end up at world (-1.5, 0, -8) on land and (1.5, 0, -8) at sea,
+    /// the points the tests check after landing and after sailing out. Swallow at (1.5, 0, 5) lies
+    /// just east of the coast at x = 0, and Kraken has another owner; the tests use them for
+    /// embarking and for the name-only vessel screen.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        Cities = new List<CityLayout> { new("Ardena", -12, -6) };
+        Ports = new List<PortLayout>
+        {
+            new("Eastport", 0, -8, new Vector3(-1.5f, 0, 0), new Vector3(1.5f, 0, 0), "Gull", "Dolphin", "Pelican", "Marlin", new[] { new CargoLayout("Grain", 8) }),
+            new("Northport", -10, 20, new Vector3(0, 0, -1.5f), new Vector3(0, 0, 1.5f), "Heron", "Otter", "Seal", "Orca", new[] { new CargoLayout("Grain", 8) }),
+        };
+        Ships = new List<ShipLayout>
+        {
+            new("Swallow", Entity.monke, ShipClass.merchant, new Vector3(1.5f, 0, 5), new[] { new CargoLayout("Spice", 40) }),
+            new("Kraken", Entity.murada, ShipClass.military, new Vector3(10, 0, 12), new[] { new CargoLayout("Powder", 25) }),
+        };
+    }
+
+    static Game() => ResetLayout();
+
+    /// <summary>
     /// Builds Map in this order: nav boxes, ground, the player with its camera rig, places and
     /// ships, the canvas screens and their buttons, then the managers and pools. The canvas gets
     /// its fields only after every Map button exists, because its button array is a snapshot of
@@ -67,6 +117,8 @@
     /// </summary>
     static void BuildMap()
     {
+        // A layout off the ground is refused before anything, even the tables, is touched.
+        CheckLayout();
         // Cleared here so that reloading Map does not keep entries pointing at the previous load's
         // objects.
         Buttons.Clear();
@@ -116,19 +168,14 @@
         Add<MapCameraController>(mainCamera, "panTarget", panTarget, "axis", axis, "mainCanvas", canvas, "RenderCam", renderCam,
             "resetCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)), "speed", 10f, "panResetSpeed", 5f);
 
-        // places and ships
-        var city = Make("City", null, -12, 0, -6);
-        Place(city, "Ardena", destinationTypes.city, "Town");
-        // The names after the spawn offsets are the port's own merchant, two ferries and a foreign
-        // ship. Eastport's spawns end up at world (-1.5, 0, -8) on land and (1.5, 0, -8) at sea,
-        // the points the tests check after landing and after sailing out.
-        MakePort("Eastport", 0, -8, new Vector3(-1.5f, 0, 0), new Vector3(1.5f, 0, 0), "Gull", "Dolphin", "Pelican", "Marlin");
-        MakePort("Northport", -10, 20, new Vector3(0, 0, -1.5f), new Vector3(0, 0, 1.5f), "Heron", "Otter", "Seal", "Orca");
-        // These two are built active and outside any port. Swallow at (1.5, 0, 5) lies just east
-        // of the coast at x = 0, and Kraken has another owner; the tests use them for embarking
-        // and for the name-only vessel screen.
-        MakeShip("Swallow", Entity.monke, ShipClass.merchant, new Vector3(1.5f, 0, 5), true, MakeItem("Spice", 40, true));
-        MakeShip("Kraken", Entity.murada, ShipClass.military, new Vector3(10, 0, 12), true, MakeItem("Powder", 25, true));
+        // places and ships, from the layout lists in their order: cities, then ports, then the
+        // ships that stand active outside any port
+        foreach (var town in Cities)
+            Place(Make("City", null, town.X, 0, town.Z), town.Name, destinationTypes.city, town.Scene);
+        foreach (var port in Ports)
+            MakePort(port);
+        foreach (var ship in Ships)
+            MakeShip(ship.Name, ship.Owner, ship.ShipClass, ship.At, true, ship.Cargo.Select(MakeCargo).ToArray());
 
         // the screens of the canvas
         var canvasObject = canvas.gameObject;
@@ -317,6 +364,29 @@
         return item;
     }
 
+    static Item MakeCargo(CargoLayout cargo) => MakeItem(cargo.Name, cargo.Value, cargo.Stackable);
+
+    /// <summary>
+    /// Every city, port, port spawn and stray ship must stand on the Map ground's top face, x
+    /// -20..20 and z -20..30, edges included. Port spawns are checked at the port plus their
+    /// offset. The first point outside throws InvalidOperationException naming it.
+    /// </summary>
+    static void CheckLayout()
+    {
+        var points = new List<(string name, float x, float z)>();
+        points.AddRange(Cities.Select(c => (c.Name, c.X, c.Z)));
+        foreach (var p in Ports)
+        {
+            points.Add((p.Name, p.X, p.Z));
+            points.Add((p.Name + " land spawn", p.X + p.LandSpawn.x, p.Z + p.LandSpawn.z));
+            points.Add((p.Name + " sea spawn", p.X + p.SeaSpawn.x, p.Z + p.SeaSpawn.z));
+        }
+        points.AddRange(Ships.Select(s => (s.Name, s.At.x, s.At.z)));
+        foreach (var (name, x, z) in points)
+            if (x < -20 || x > 20 || z < -20 || z > 30)
+                throw new InvalidOperationException(name + " at (" + x + ", " + z + ") lies off the Map ground");
+    }
+
     /// <summary>
     /// The box centre at y 0.5 puts the collider's bottom at the place's origin, and ships get a
     /// box 2 wide against 1 for other places. The label is made as a child of the place, which is
@@ -329,27 +399,27 @@
     }
 
     /// <summary>
-    /// Builds a port at (x, 0, z) with land and sea spawns at the given offsets. Four inactive
-    /// ships are made at the sea spawn, and all four go into the ships inventory while the ferries
-    /// inventory starts empty. Even so, the tests expect the ferry list to show the two ferry-class
-    /// ships and the ship list to show the other two.
-    /// </summary>
-    static void MakePort(string name, float x, float z, Vector3 land, Vector3 sea, string own, string ferry1, string ferry2, string foreign)
-    {
-        var port = Make("Port", null, x, 0, z);
-        Place(port, name, destinationTypes.port, "Town");
+    /// Builds a port from its layout, at (X, 0, Z) with land and sea spawns at the given offsets.
+    /// Four inactive ships are made at the sea spawn, and all four go into the ships inventory
+    /// while the ferries inventory starts empty. Even so, the tests expect the ferry list to show
+    /// the two ferry-class ships and the ship list to show the other two.
+    /// </summary>
+    static void MakePort(PortLayout layout)
+    {
+        var port = Make("Port", null, layout.X, 0, layout.Z);
+        Place(port, layout.Name, destinationTypes.port, layout.Scene);
         var ships = Add<Inventory>(Make("Ships", port), "inventoryType", InventoryType.ship);
         var ferries = Add<Inventory>(Make("Ferries", port), "inventoryType", InventoryType.ship);
-        var landSpawn = Make("LandSpawn", port, land.x, 0, land.z);
-        var seaSpawn = Make("SeaSpawn", port, sea.x, 0, sea.z);
+        var landSpawn = Make("LandSpawn", port, layout.LandSpawn.x, 0, layout.LandSpawn.z);
+        var seaSpawn = Make("SeaSpawn", port, layout.SeaSpawn.x, 0, layout.SeaSpawn.z);
         // Read after parenting, so this is the world point; for Eastport, (0, 0, -8) + (1.5, 0, 0)
         // = (1.5, 0, -8).
         Vector3 at = seaSpawn.transform.position;
         ships.shipContents.AddRange(new[]
         {
-            MakeShip(own, Entity.monke, ShipClass.merchant, at, false, MakeItem("Grain", 8, true)),
-            MakeShip(ferry1, Entity.state, ShipClass.ferry, at, false), MakeShip(ferry2, Entity.state, ShipClass.ferry, at, false),
-            MakeShip(foreign, Entity.murada, ShipClass.independent, at, false),
+            MakeShip(layout.Own, Entity.monke, ShipClass.merchant, at, false, layout.OwnCargo.Select(MakeCargo).ToArray()),
+            MakeShip(layout.Ferry1, Entity.state, ShipClass.ferry, at, false), MakeShip(layout.Ferry2, Entity.state, ShipClass.ferry, at, false),
+            MakeShip(layout.Foreign, Entity.murada, ShipClass.independent, at, false),
         });
         // spawnPositions lists the land spawn before the sea spawn.
         Add<Port>(port, "shipInventory", ships, "ferryInventory", ferries, "spawnPositions", new[] { landSpawn.transform, seaSpawn.transform });
